The colour scheme tests cover only a single switch to dark, grids one level deep, and two out-of-range values on the numeric box. Nothing checks that clicking the already chosen Dark item a second time keeps it chosen and saved. Nothing checks that going back to light on a running client restores the light colours, or that controls nested deeper than grandchildren are styled. Nothing checks that in-range and boundary values on ThemedNumericUpDown pass through unchanged. The tests should cover these paths so that a regression in the scheme switching or the clamping is caught.

Today the file has three tests. One builds a client, clicks the "Dark" item in the "Color Scheme" menu, and checks six things: the window, a label added directly to the client, the menu strip's colour table, that Dark is checked, that exactly one item is checked, and the stored setting. One is a theory over the three scheme types for a BaseForm holding a panel with a grid and a combo box, plus a tool strip. The last sets two out-of-range values on a ThemedNumericUpDown and checks that they clamp to 100 and 0. That is a reasonable start, but each test exercises only the most direct path, and several behaviours the program clearly relies on are never pinned down.

The first gap is the second click. The dark test clicks Dark once and asserts that exactly one item is checked. A menu item that is wired as a toggle, for instance with check-on-click behaviour, would pass that test but fail a user who clicks Dark again. The second click would clear the check, so zero items show as chosen, and the saved setting or the live scheme could drift. The comment in the existing test already states the intent: the scheme items "act as a single choice". Clicking the chosen item twice is the simplest case where a toggle and a single choice behave differently. So I want a test that clicks Dark twice and then asserts four things: the window is still black, Dark is still checked, exactly one item is checked, and after Reload the stored ColorScheme is still (int)ColorSchemeType.DEFAULT_DARK. As an example, a toggle implementation leaves dark.Checked false and the checked count at 0, so that test fails. A proper single-choice handler leaves the count at 1.

The second gap is the way back. The BaseForm theory starts from dark and switches to each type, so it does test undoing dark. But it does so only for a bare BaseForm, and only for grid, combo box and tool strip properties. The running client with its menu strip and a themed label is checked only on the way into dark. If the light scheme forgot to reset the client's BackColor or the menu renderer, no test would notice. I will add a client test that recolours it light, clicks Dark, returns to light, and compares against the light colours.

I have to be careful about what "the light colours" are, because I do not want to hard-code a light palette that the file never states. The way round that is to capture them from the program itself. I call ClientSettingsManager.SetColorScheme(ColorSchemeType.DEFAULT_LIGHT) first, so that the label added after construction is actually restyled. I then record client.BackColor and label.ForeColor, click Dark, and set light again. The assertions compare against the recorded values. They add that the back colour is not Color.Black and that the menu strip renderer's colour table is not DarkProfessionalColorTable, mirroring the IsNotType check the BaseForm theory already uses for tool strips.

Capturing before applying light would be wrong. The label's fore colour right after being added is probably ambient, inherited from the client, and may not equal what the light scheme assigns explicitly. That would make the comparison test the ambient colour rule rather than the scheme.

For the way back I use SetColorScheme rather than a menu click on a light item. The only item text the file already relies on is "Dark", and I do not want to guess the name of the light entry. The test therefore does not assert anything about the light menu item's check state or about saving in that direction. It asserts only the colours, which is what the task asks for. The finally block restores both the live scheme and the stored setting exactly as the existing dark test does, so test order cannot leak dark into later cases. Parallelisation is already off for the assembly, and that remains necessary here.

The third gap is depth. The BaseForm comment says the grid and combo sit inside a panel so the scheme "must reach grandchildren". Grandchildren is exactly the depth a two-level loop would satisfy, so a non-recursive walk that goes form, then child, then child's children would pass. A grid placed one panel deeper, inside an inner panel inside the outer panel, distinguishes a real recursive walk from a fixed-depth one. I will add such a grid and run the same header, ThemedAreas and row assertions over both grids.

Rather than duplicating the if/else block, I wrap it in a loop over both grids, so both get identical checks under every scheme type. The existing checks on the first grid are all kept; they simply run through the loop variable. The comment about grandchildren gets rewritten, because it would otherwise understate what the test now requires.

In the same spirit I sharpen the dark client test with a ThemedLabel inside a Panel added to the client, and assert it turns white too. The client is probably a BaseForm underneath, so this is likely to pass. It still pins down that the menu-driven path reaches nested controls, not only direct children. The comment above the labels changes from singular to plural and mentions the nesting.

The fourth gap is the numeric box. NumericUpDownClampsToItsRange checks 150 and -5 only, which proves the setter clamps far outside values. It says nothing about values inside the range or exactly on the bounds. An off-by-one in the clamp would corrupt legal input while still passing those two cases, for example one that compared with greater-or-equal and pulled 100 back to 99. So would one that clamped to Maximum whenever the value was not below it.

I add a theory with a minimum of 0 and a maximum of 100 over five pairs. 0 stays 0, 42 stays 42, 100 stays 100, 101 becomes 100 and -1 becomes 0. Under the current tests a clamp that maps 100 to 99 passes. Under the new theory the [InlineData(100, 100)] case fails with expected 100, actual 99.

Attributes cannot carry decimal constants, so the data are ints. They convert implicitly to decimal when assigned to Value, and Assert.Equal infers decimal, just as the existing Assert.Equal(100, box.Value) already does. I keep the existing fact as it is, because it checks the two clamps in sequence on one box, which the theory does not.

I considered testing that a BaseForm created while dark is already active picks up dark at construction. The existing comment says the recolouring must reach controls present "when the scheme changes". That suggests construction-time styling is not the contract, so asserting it would invent behaviour. I also left out a negative or narrowing range on the numeric box. Whether changing Maximum after Value clamps the existing value is not established by anything here, and the task is about the value setter.

Finally, the file header summarises what the tests check. It now says grids "nested" generally and mentions the numeric box only as clamping, so I rewrite it to list the new cases: nesting at any depth, the second click, the return to light, and in-range values on the numeric box. The sentence about shared static state and restoring light in finally blocks stays true. Both new client tests restore light in their finally blocks.

@@ -1,7 +1,9 @@
 /*
  * Checks that a colour scheme reaches the controls of a running client and of a BaseForm,
- * including nested grids, combo boxes and tool strips. It also checks that the chosen scheme is
- * saved to the user settings and that ThemedNumericUpDown clamps values. Scheme and settings are
+ * including grids nested at any depth, combo boxes and tool strips. It also checks that the chosen
+ * scheme is saved to the user settings, that a second click on the chosen scheme keeps it, that
+ * going back to light restores the light colours, and that ThemedNumericUpDown keeps values inside
+ * its range and clamps the rest. Scheme and settings are
  * shared static state, so the assembly turns off parallel test runs and each scheme test restores
  * the light scheme in a finally block.
  */
@@ -24,10 +26,15 @@
             {
                 using (var client = new Client("TRADER1", null))
                 {
-                    // The label is added after the client is built, so the recolouring must reach
-                    // controls that are present when the scheme changes.
+                    // The labels are added after the client is built, so the recolouring must reach
+                    // controls that are present when the scheme changes. One sits inside a panel, so
+                    // the recolouring must also reach grandchildren of the client.
                     var label = new ThemedLabel();
                     client.Controls.Add(label);
+                    var panel = new Panel();
+                    var nestedLabel = new ThemedLabel();
+                    panel.Controls.Add(nestedLabel);
+                    client.Controls.Add(panel);
                     var menu = client.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Color Scheme");
                     var dark = menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Dark");
 
@@ -35,6 +42,7 @@
 
                     Assert.Equal(Color.Black, client.BackColor);
                     Assert.Equal(Color.White, label.ForeColor);
+                    Assert.Equal(Color.White, nestedLabel.ForeColor);
                     Assert.IsType<DarkProfessionalColorTable>(((ToolStripProfessionalRenderer)client.MainMenuStrip.Renderer).ColorTable);
                     Assert.True(dark.Checked);
                     // The scheme items act as a single choice: clicking Dark leaves it the only
@@ -57,6 +65,72 @@
             }
         }
 
+        [Fact]
+        public void ClickingDarkTwiceKeepsItTheOnlyChoice()
+        {
+            try
+            {
+                using (var client = new Client("TRADER1", null))
+                {
+                    var menu = client.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Color Scheme");
+                    var dark = menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Dark");
+
+                    // A second click on the chosen item must not clear it: the scheme stays dark and
+                    // the menu still shows exactly one choice.
+                    dark.PerformClick();
+                    dark.PerformClick();
+
+                    Assert.Equal(Color.Black, client.BackColor);
+                    Assert.True(dark.Checked);
+                    Assert.Equal(1, menu.DropDownItems.OfType<ToolStripMenuItem>().Count(i => i.Checked));
+
+                    Properties.Settings.Default.Reload();
+                    Assert.Equal((int)ColorSchemeType.DEFAULT_DARK, Properties.Settings.Default.ColorScheme);
+                }
+            }
+            finally
+            {
+                ClientSettingsManager.SetColorScheme(ColorSchemeType.DEFAULT_LIGHT);
+                Properties.Settings.Default.ColorScheme = (int)ColorSchemeType.DEFAULT_LIGHT;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void ReturningToLightAfterDarkRestoresTheClientsColours()
+        {
+            try
+            {
+                using (var client = new Client("TRADER1", null))
+                {
+                    var label = new ThemedLabel();
+                    client.Controls.Add(label);
+
+                    // Light is applied first so that the label carries the light colours; they are
+                    // noted to compare against once dark has been undone.
+                    ClientSettingsManager.SetColorScheme(ColorSchemeType.DEFAULT_LIGHT);
+                    var lightBackColor = client.BackColor;
+                    var lightForeColor = label.ForeColor;
+                    var menu = client.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Color Scheme");
+                    var dark = menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Dark");
+
+                    dark.PerformClick();
+                    ClientSettingsManager.SetColorScheme(ColorSchemeType.DEFAULT_LIGHT);
+
+                    Assert.Equal(lightBackColor, client.BackColor);
+                    Assert.Equal(lightForeColor, label.ForeColor);
+                    Assert.NotEqual(Color.Black, client.BackColor);
+                    Assert.IsNotType<DarkProfessionalColorTable>(((ToolStripProfessionalRenderer)client.MainMenuStrip.Renderer).ColorTable);
+                }
+            }
+            finally
+            {
+                ClientSettingsManager.SetColorScheme(ColorSchemeType.DEFAULT_LIGHT);
+                Properties.Settings.Default.ColorScheme = (int)ColorSchemeType.DEFAULT_LIGHT;
+                Properties.Settings.Default.Save();
+            }
+        }
+
         [Theory]
         [InlineData(ColorSchemeType.DEFAULT_LIGHT)]
         [InlineData(ColorSchemeType.HIGH_CONTRAST_LIGHT)]
@@ -67,14 +141,19 @@
             {
                 using (var form = new BaseForm())
                 {
-                    // The grid and combo box sit inside a panel, so the scheme must reach
+                    // The grid and combo box sit inside a panel, and a second grid sits one panel
+                    // deeper still, so the scheme must reach controls at any depth, not only
                     // grandchildren of the form.
                     var panel = new Panel();
+                    var innerPanel = new Panel();
                     var grid = new GridEX();
+                    var deepGrid = new GridEX();
                     var combo = new ComboBox();
                     var strip = new ToolStrip();
                     panel.Controls.Add(grid);
                     panel.Controls.Add(combo);
+                    innerPanel.Controls.Add(deepGrid);
+                    panel.Controls.Add(innerPanel);
                     form.Controls.Add(panel);
                     form.Controls.Add(strip);
 
@@ -86,17 +165,20 @@
                     // Only the default light scheme leaves grid headers to the system theme; the
                     // other schemes drop Headers from ThemedAreas so that the scheme's header
                     // colour shows.
-                    if (type == ColorSchemeType.DEFAULT_LIGHT)
+                    foreach (var styledGrid in new[] { grid, deepGrid })
                     {
-                        Assert.Equal(ThemedArea.All, grid.ThemedAreas);
-                        Assert.Equal(Color.Empty, grid.HeaderFormatStyle.BackColor);
+                        if (type == ColorSchemeType.DEFAULT_LIGHT)
+                        {
+                            Assert.Equal(ThemedArea.All, styledGrid.ThemedAreas);
+                            Assert.Equal(Color.Empty, styledGrid.HeaderFormatStyle.BackColor);
+                        }
+                        else
+                        {
+                            Assert.Equal(ThemedArea.All & ~ThemedArea.Headers, styledGrid.ThemedAreas);
+                            Assert.Equal(scheme.GridExHeaderBackground, styledGrid.HeaderFormatStyle.BackColor);
+                        }
+                        Assert.Equal(scheme.GridExRowBackground, styledGrid.RowFormatStyle.BackColor);
                     }
-                    else
-                    {
-                        Assert.Equal(ThemedArea.All & ~ThemedArea.Headers, grid.ThemedAreas);
-                        Assert.Equal(scheme.GridExHeaderBackground, grid.HeaderFormatStyle.BackColor);
-                    }
-                    Assert.Equal(scheme.GridExRowBackground, grid.RowFormatStyle.BackColor);
 
                     // Only the dark scheme paints combo boxes black and gives tool strips the dark
                     // colour table.
@@ -131,5 +213,22 @@
             box.Value = -5;
             Assert.Equal(0, box.Value);
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(42, 42)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        [InlineData(-1, 0)]
+        public void NumericUpDownKeepsValuesInsideItsRangeAndClampsTheRest(int value, int expected)
+        {
+            // Values inside the range, including both ends, pass through unchanged; values one step
+            // outside are clamped to the nearest end.
+            var box = new ThemedNumericUpDown { Minimum = 0, Maximum = 100 };
+
+            box.Value = value;
+
+            Assert.Equal(expected, box.Value);
+        }
     }
 }
